Deleting several rows at once only works for scenes. When I select several logics, security inputs or security outputs and choose delete, only the current row's entry goes and the other highlighted ones stay, so clearing a long list means repeating the action for each. Scenes have the opposite gap: with no row selected, the delete still goes ahead with nothing in it. All four deletes should act on every selected row, and on the current row when none is selected. Logics should still ask once and go out in one message, and what was confirmed should be what gets deleted.

The four delete handlers on this form disagree about what "the thing to delete" is. The logic handler reads the sid from `dgvLogic.CurrentRow`, the input handler from `dgvInput.CurrentRow` and the output handler from `dgvStartOutput.CurrentRow`. Only the scene handler walks `dgvScenes.SelectedRows`. A grid can highlight several rows but has only one current row, so three of the four handlers ignore most of what the user has marked.

The logic case shows it best. Suppose `dgvLogic` holds rows with sids L1, L2 and L3, with L1 and L3 selected and L3 current. Today, after OK, `sendLogicOject.objects` receives one `LogicObject` with sid L3, L3 leaves `LogicResponse.objects`, and `RemoveAt` takes out that one row. L1 stays in the list and in the grid although it was highlighted when the prompt appeared. Under the new lines the sids collected are L1 and L3, the message carries two objects, and only L2 remains in both places.

The scene handler has the reverse problem. Its guard looks at `CurrentRow`, but its loop counts `SelectedRows`. If the user clears the selection while a row stays current, the guard passes, the prompt appears, and the loop runs zero times, so the delete message has an empty `objects` list. With scene S2 current and nothing selected, the present code names no scene at all; the new code names S2. That is a visible change, but it matches what the logic handler already does with its current row, and it still comes after the confirmation.

I therefore want one rule for all four: use the selected rows, and fall back to the current row when there are none. I put it in a small private helper, `GetSidsToDelete`, which takes a grid and the column that holds the sid. The column has to be a parameter because logics and scenes keep the sid in column 2, while the input and output grids keep it in column 0.

The helper returns sids rather than row objects. Everything downstream works on sids anyway: the messages carry only a sid, and the local lists are searched by sid. Holding rows would also be fragile across the prompt. A message box keeps the window processing messages, so the grid may be refilled while it is open, and a remembered row might then no longer belong to it. A remembered sid stays meaningful.

For the same reason I collect the sids before the prompt in the logic and scene handlers. The present code reads them after OK, so if the selection or the current row moved in the meantime, the confirmed entry and the deleted entry could differ. Taking the list first ties the deletion to what was highlighted when the question was asked. It also gives a natural early exit: when there is no sid to act on, the handler returns without prompting. The existing `Rows.Count < 0` tests can never be true, so that early exit replaces them usefully.

Removing logic rows needs more care once there can be several. Going through the collected positions would be wrong, because each `RemoveAt` shifts the rows below it. I walk `dgvLogic` from the last row to the first and drop every row whose column 2 value is among the deleted sids. This also removes the old ordering constraint, where the list lookup had to run before `RemoveAt` because it read the sid from the current row. The comment explaining that constraint has to go with it.

I considered sending one message per logic, which would keep each message at exactly one object as it is today. I prefer a single message, because `objects` is already a list there and the scene handler already puts one object per selected row into a single message. It also keeps one prompt and one send per user action. The gateway probably treats the logic list the same way, but that still has to be checked against a device before this is relied on.

Security inputs have a wrinkle that logics do not. `dgvInput` shows one row per condition, so an input with two conditions appears twice. Take input A with two conditions and input B with one, and all three rows selected. The present handler removes only the input of the current row. The helper turns the three rows into the two sids A and B, because it skips a sid it already holds, and each input is removed once. Without that de-duplication, the second A would trigger another search, which could remove a different input that happens to share the sid.

I keep the existing meaning of a single removal: deleting one condition's row removes the whole input, and only the first entry with that sid goes. Deleting a single condition might be worth having, but it is a different request and would surprise anyone used to the present behaviour. The inner `foreach` with its `break` also stays, since continuing to enumerate a list after `Remove` would throw. The new outer loop runs over the separate sid list, so changing `input` or `output` does not disturb it.

Rows without a sid are another edge. Calling `ToString` on a null cell throws today, and an exception in the middle of the scene loop would abandon the action after some scenes had already left the local list. The helper skips null cells, so a blank row inside a larger selection no longer stops the rest. If nothing usable is left, the security handlers return before they touch the list or clear the grid.

For a single highlighted row that is also the current row, nothing changes: the same sid is found and the same entry goes. When the two differ, the highlighted rows now win over the current one, which is the point of the change. If a grid uses a cell selection mode, clicking a cell probably leaves `SelectedRows` empty, and the fallback then gives the current row as before. Whether each grid permits multiple selection is a designer setting that still has to be checked; where it does not, the user simply keeps single deletes.

One side effect deserves a manual look. Removing several logic rows can move the current row more than once, so any selection handling on `dgvLogic` probably runs several times, and may briefly see a row whose logic has already left `LogicResponse.objects`. That handling should cope with a sid it cannot find. I do not want to suspend events here, because the final selection still has to load normally.

A test should pin down the helper first: two selected rows give two sids, no selection gives the current row's sid, repeated sids collapse to one, and null cells are skipped. For logics, it should select the first and third of three rows and expect one message with two objects and only the middle row left. For scenes, it should clear the selection and expect the current scene in the message. For inputs, it should select both rows of a two-condition input plus another input, and expect both gone while an unselected third remains; outputs deserve the same case using status pairs.

@@ -5,7 +5,8 @@
  * and send sync and find-device requests. The handlers share myGateway's in-memory lists
  * (SceneLists, LogicResponse, SecurityLists, SidLists) and mark edited scenes or logics through
  * the "need save" lists. Logic and scene deletions send a message through FinalTcpSendArray and
- * then update the local list and grid. Security deletions only change the local lists. Most
+ * then update the local list and grid. Security deletions only change the local lists. All four
+ * deletions act on every selected row, or on the current row when no row is selected. Most
  * handlers catch and discard exceptions, so a missing row or failed lookup ends the handler with
  * no message.
  */
@@ -442,18 +443,20 @@
 
 
         /// <summary>
-        /// After OK on INI message 00004 (Cancel is the default button), this sends a delete for
-        /// the current logic. The message carries one LogicObject holding only the sid. The logic
-        /// is then removed from LogicResponse.objects and from the grid, and button10 is disabled
+        /// After OK on INI message 00004 (Cancel is the default button), this sends one delete
+        /// message for every selected logic, or for the current logic when no row is selected. The
+        /// message carries one LogicObject per logic, each holding only the sid. The logics are
+        /// then removed from LogicResponse.objects and from the grid, and button10 is disabled
         /// while this runs.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
             try
             {
-                if (dgvLogic.Rows.Count < 0)
-                    return;
-                if (dgvLogic.CurrentRow.Index < 0)
+                // Collected before the prompt, so the logics confirmed are the logics deleted, even
+                // if the selection changes while the prompt is open.
+                List<string> sidsToDelete = GetSidsToDelete(dgvLogic, 2);
+                if (sidsToDelete.Count == 0)
                     return;
                 DialogResult result = MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("HDLLINKGateway", "00004", ""), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
@@ -466,9 +469,12 @@
                     sendLogicOject.time_stamp = RENVETOSysPF.ConvertDateTimeLong13().ToString();
 
                     sendLogicOject.objects = new List<GateWay.LogicObject>();
-                    GateWay.LogicObject tempa = new GateWay.LogicObject();
-                    tempa.sid = dgvLogic.Rows[dgvLogic.CurrentRow.Index].Cells[2].Value.ToString();
-                    sendLogicOject.objects.Add(tempa);
+                    foreach (string sSid in sidsToDelete)
+                    {
+                        GateWay.LogicObject tempa = new GateWay.LogicObject();
+                        tempa.sid = sSid;
+                        sendLogicOject.objects.Add(tempa);
+                    }
 
                     // The delete is sent before the local removal, and the local removal does not
                     // depend on any reply.
@@ -476,12 +482,24 @@
 
                     if (myGateway.LogicResponse.objects != null)
                     {
-                        // This must run before RemoveAt below, because the Find reads the sid from
-                        // the current row. If the sid is not found, Find gives null and Remove
-                        // just returns false.
-                        myGateway.LogicResponse.objects.Remove(myGateway.LogicResponse.objects.Find(p => p.sid == dgvLogic.Rows[dgvLogic.CurrentRow.Index].Cells[2].Value.ToString()));
-                    }
-                    dgvLogic.Rows.RemoveAt(dgvLogic.CurrentRow.Index);
+                        foreach (string sSid in sidsToDelete)
+                        {
+                            // If the sid is not found, Find gives null and Remove just returns
+                            // false.
+                            myGateway.LogicResponse.objects.Remove(myGateway.LogicResponse.objects.Find(p => p.sid == sSid));
+                        }
+                    }
+
+                    // Walks from the last row to the first, because RemoveAt shifts every row below
+                    // the removed one.
+                    for (int i = dgvLogic.Rows.Count - 1; i >= 0; i--)
+                    {
+                        object rowSid = dgvLogic.Rows[i].Cells[2].Value;
+                        if (rowSid != null && sidsToDelete.Contains(rowSid.ToString()))
+                        {
+                            dgvLogic.Rows.RemoveAt(i);
+                        }
+                    }
                     HDLUDP.TimeBetwnNext(200);
                     button10.Enabled = true;
 
@@ -494,17 +512,18 @@
         }
 
         /// <summary>
-        /// Deletes every selected scene in one message on deleteSceneTopic. Each scene is also
-        /// removed from SceneLists while the message is being built, so the local list changes even
-        /// if the send later throws.
+        /// Deletes every selected scene, or the current scene when no row is selected, in one
+        /// message on deleteSceneTopic. Each scene is also removed from SceneLists while the
+        /// message is being built, so the local list changes even if the send later throws.
         /// </summary>
         private void toolStripMenuItem4_Click(object sender, EventArgs e)
         {
             try
             {
-                if (dgvScenes.Rows.Count < 0)
-                    return;
-                if (dgvScenes.CurrentRow.Index < 0)
+                // Collected before the prompt, for the same reason as in the logic deletion. An
+                // empty list ends here, so a delete message always names at least one scene.
+                List<string> sidsToDelete = GetSidsToDelete(dgvScenes, 2);
+                if (sidsToDelete.Count == 0)
                     return;
                 DialogResult result = MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("HDLLINKGateway", "00004", ""), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 
@@ -516,11 +535,11 @@
                     sendSceneObject.time_stamp = RENVETOSysPF.ConvertDateTimeLong13().ToString();
 
                     sendSceneObject.objects = new List<sceneObj>();
-                    // Rows are taken from SelectedRows, not CurrentRow, so a multi-row selection
-                    // yields one sceneObj per row, each holding only the sid from column 2.
-                    for (int i = 0; i < dgvScenes.SelectedRows.Count; i++) {
+                    // A multi-row selection yields one sceneObj per scene, each holding only the
+                    // sid from column 2.
+                    for (int i = 0; i < sidsToDelete.Count; i++) {
                         sceneObj tmpSceneWillDelete = new sceneObj();
-                        tmpSceneWillDelete.sid = dgvScenes.Rows[dgvScenes.SelectedRows[i].Index].Cells[2].Value.ToString();
+                        tmpSceneWillDelete.sid = sidsToDelete[i];
 
                         sendSceneObject.objects.Add(tmpSceneWillDelete);
 
@@ -559,9 +578,10 @@
 
 
         /// <summary>
-        /// Removes the input whose sid matches column 0 of dgvInput's current row from the security
-        /// entry selected in dgvSecurityList. It then rebuilds dgvInput. No message is sent; only
-        /// SecurityLists changes.
+        /// Removes the inputs whose sids stand in column 0 of dgvInput's selected rows from the
+        /// security entry selected in dgvSecurityList. The current row is used when no row is
+        /// selected. It then rebuilds dgvInput once. No message is sent; only SecurityLists
+        /// changes.
         /// </summary>
         private void DeleteInputTsmi_Click(object sender, EventArgs e)
         {
@@ -576,17 +596,24 @@
                 {
                     if (myGateway.SecurityLists.objects.Find(p => p.sid == sCurrentSecuritySid).input != null)
                     {
-                        string SdeviceSid = dgvInput.Rows[dgvInput.CurrentRow.Index].Cells[0].Value.ToString();
-
-                        // The break right after Remove is needed: continuing the foreach over a
-                        // modified list would throw on the next step. Only the first input with
-                        // that sid is removed.
-                        foreach (GateWay.SecurityInputWithbyPass tempinputobj in myGateway.SecurityLists.objects.Find(p => p.sid == sCurrentSecuritySid).input)
-                        {
-                            if (tempinputobj.sid == SdeviceSid)
-                            {
-                                myGateway.SecurityLists.objects.Find(p => p.sid == sCurrentSecuritySid).input.Remove(tempinputobj);
-                                break;
+                        // The grid shows one row per condition, so several selected rows can name
+                        // the same input. Each sid comes back once, and its whole input is removed.
+                        List<string> sidsToDelete = GetSidsToDelete(dgvInput, 0);
+                        if (sidsToDelete.Count == 0)
+                            return;
+
+                        foreach (string SdeviceSid in sidsToDelete)
+                        {
+                            // The break right after Remove is needed: continuing the foreach over a
+                            // modified list would throw on the next step. Only the first input with
+                            // that sid is removed.
+                            foreach (GateWay.SecurityInputWithbyPass tempinputobj in myGateway.SecurityLists.objects.Find(p => p.sid == sCurrentSecuritySid).input)
+                            {
+                                if (tempinputobj.sid == SdeviceSid)
+                                {
+                                    myGateway.SecurityLists.objects.Find(p => p.sid == sCurrentSecuritySid).input.Remove(tempinputobj);
+                                    break;
+                                }
                             }
                         }
 
@@ -647,16 +674,22 @@
                 {
                     if (myGateway.SecurityLists.objects.Find(p => p.sid == sCurrentSecuritySid).output != null)
                     {
-                        string SdeviceSid = dgvStartOutput.Rows[dgvStartOutput.CurrentRow.Index].Cells[0].Value.ToString();
-
-                        // As with inputs, the break after Remove prevents the enumeration from
-                        // continuing over a changed list.
-                        foreach (GateWay.SecurityInput tempinputobj in myGateway.SecurityLists.objects.Find(p => p.sid == sCurrentSecuritySid).output)
-                        {
-                            if (tempinputobj.sid == SdeviceSid)
-                            {
-                                myGateway.SecurityLists.objects.Find(p => p.sid == sCurrentSecuritySid).output.Remove(tempinputobj);
-                                break;
+                        // One row per status pair, so selected rows can share a sid here as well.
+                        List<string> sidsToDelete = GetSidsToDelete(dgvStartOutput, 0);
+                        if (sidsToDelete.Count == 0)
+                            return;
+
+                        foreach (string SdeviceSid in sidsToDelete)
+                        {
+                            // As with inputs, the break after Remove prevents the enumeration from
+                            // continuing over a changed list.
+                            foreach (GateWay.SecurityInput tempinputobj in myGateway.SecurityLists.objects.Find(p => p.sid == sCurrentSecuritySid).output)
+                            {
+                                if (tempinputobj.sid == SdeviceSid)
+                                {
+                                    myGateway.SecurityLists.objects.Find(p => p.sid == sCurrentSecuritySid).output.Remove(tempinputobj);
+                                    break;
+                                }
                             }
                         }
 
@@ -698,6 +731,31 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the sids a delete handler should act on, read from column iSidColumn of the
+        /// grid's selected rows. When no row is selected, the current row is used instead. Each sid
+        /// is returned once, and rows with an empty sid cell are skipped, so the list can be empty.
+        /// </summary>
+        private static List<string> GetSidsToDelete(DataGridView dgv, int iSidColumn)
+        {
+            List<DataGridViewRow> rows = dgv.SelectedRows.Cast<DataGridViewRow>().ToList();
+            if (rows.Count == 0 && dgv.CurrentRow != null)
+            {
+                rows.Add(dgv.CurrentRow);
+            }
+
+            List<string> sids = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                object rowSid = row.Cells[iSidColumn].Value;
+                if (rowSid != null && !sids.Contains(rowSid.ToString()))
+                {
+                    sids.Add(rowSid.ToString());
+                }
+            }
+            return sids;
         }
 
         private void button2_Click(object sender, EventArgs e)
